The dialogue text under a video in the message box can disagree with the line that is due. If playback leaves a line's time range and later returns to it, with no other line in between, the message area opens again but is blank. A line with no dialogue block leaves the previous line's text up, or shows an empty area. The area should show the text of the line that is due every time it is due, and stay hidden when no line with text is due. Overlapping ranges must still show the later entry, without its text being parsed again every frame.

The message area is driven entirely by Update. Each frame it walks VideoDalogues, compares videoPlayer.time with each timeRange, and remembers the last entry it handled in current. That field exists so that TextUtilityTools.ParserText is not called on every frame while one entry stays in range. After the loop, isShowing decides whether the parent object of InfoMessage is switched on or off, and the switched-off case also sets the text to an empty string.

The main fault is that the two halves disagree about what is on screen. The hiding branch empties InfoMessage.text but leaves current pointing at the entry whose text it has just wiped. From then on current claims that the entry is displayed when it is not. If that same entry is the next to come into range, the test current != v is false, no text is written, and the parent is still switched on. The player sees an open area with nothing in it.

Take one entry with range (2, 5) and a valid block. At time 3 the text is parsed, current becomes the entry and the area opens. At time 6 the text becomes empty and the area closes, but current stays as it was. If the clip loops or is moved back and time is 3 again, isShowing is true, current equals v, and the area opens with an empty string. With the new lines, time 6 goes through HideDialogue, which sets current to null as well, so the second visit to time 3 parses the text again and shows it.

A second fault sits in the same block. When an entry in range has a null message.block, the text assignment is skipped but current is still set to that entry and isShowing is still true. Suppose A has range (2, 5) with text, and B has range (5, 8) with no block. If one frame lands at 4.98 and the next at 5.02, no frame falls in the gap at exactly 5, so A's text stays up for the whole of B. If a frame did hide the area in between, B opens an empty one. Neither is something an author of the list would want.

The third weakness is overlap. With A on (2, 5) and B on (4, 8), both having text, a frame at 4.5 first finds current != A, parses A and stores it, then finds current != B, parses B and stores that. The next frame does both again. The final text is right, since B is written last, but the guard meant to avoid repeated parsing defeats itself for as long as the ranges overlap. Under the new lines only B is chosen at 4.5, it is parsed once on the change, and later frames leave the text alone.

All three come from mixing the choice of an entry with the act of displaying it inside the loop. The smallest repair for the blank area would be a single current = null in the hiding branch. That is correct for the first fault, but it leaves stale text for a missing block and the double parse during overlap. I prefer to pick the one entry that is due first, and then either show it or hide the area. After that current has one plain meaning, the entry whose text is in the message area, or null when the area has been cleared, and I write that down on the field.

FindActiveDialogue searches from the end of the list and returns the first match. That keeps the present rule that the later entry wins where ranges overlap, because today the later entry overwrites the earlier one. The time test moves to IsInRange on VideoDalogue with the same two strict comparisons, so (2, 5) still excludes exactly 2 and exactly 5. It takes a double, so the player's time is compared as it is now. I do not widen the bounds, since the comment on timeRange states them as exclusive and existing lists may be timed with that in mind.

An entry without a block needs a deliberate decision. I pass over it in the search rather than select it and write an empty string. Selecting it would still open an empty area, which looks just like the first fault. It would also change one overlap case: today, if a later entry without a block covers an earlier one with text, the earlier text remains visible, because nothing replaces it. Skipping the later entry keeps that result, and when it is alone in range the area is simply hidden.

HideDialogue continues to run on every frame in which nothing is due, as the present branch does. I could act only when the entry changes, but then the very first frame would need special treatment: current is already null at that point, yet whatever text the area starts with has to be cleared as it is today. Repeating the assignment is the existing behaviour, and it keeps the code free of an extra flag. A null list also keeps taking this path without reading the player.

ShowDialogue sets current only after the parsed text has been assigned, in the same order as now. If parsing were to throw, the entry would not be recorded as shown and the next frame would try again, which matches the present lines. The parent is switched on every frame in which an entry is due, also as before.

Nothing changes for other code in terms of signatures. The message box that fills this component passes the dialogue list to SetData, and a mission node holds its own public List<VideoDalogue>; both keep compiling, because the class keeps its two fields and only gains a method. No serialized field is added or renamed, so stored lists should load as they do now. The header comment and the remark on timeRange describe the old arrangement in Update, so I bring them in line with the new one.

A test should pin down the sequence 3, 6, 3 for the single range (2, 5), expecting text, hidden, then the same text again. It should also cover A followed directly by a B without a block, expecting a hidden area at 5.02, and the overlap at 4.5, expecting B's text with no fresh parse on the following frame. One more check at exactly 2 and exactly 5 would guard the exclusive bounds. Driving the player's time in a test probably needs a short clip or a play mode test, so checking by hand with a looping clip is a reasonable first step.

@@ -1,8 +1,8 @@
 /*
  * Plays a video in a message box and shows timed dialogue lines under it. SetData fills the title,
  * message, icon and buttons, stores the dialogue list, starts the clip and clears the last shown
- * entry. Update then compares the player's time with each entry's range every frame and shows or
- * hides the message area.
+ * entry. Update then looks every frame for the entry that is due at the player's time and shows its
+ * text, or clears and hides the message area when no entry with text is due.
  */
 using System;
 using FrameworkNs;
@@ -17,11 +17,19 @@
     public class VideoDalogue
     {
         /// <summary>
-        /// x is the start time and y the end time in seconds; Update treats both bounds as
+        /// x is the start time and y the end time in seconds; IsInRange treats both bounds as
         /// exclusive.
         /// </summary>
         public Vector2 timeRange;
         [DialogueConfigSelecter(height = 30)] public DalogueKey message;
+
+        /// <summary>
+        /// For range (2, 5), time 3 is in range, while times 2 and 5 are not.
+        /// </summary>
+        public bool IsInRange(double time)
+        {
+            return time > timeRange.x && time < timeRange.y;
+        }
     }
 
     public class CommonSoftVideoBox : CommonMessageBox
@@ -30,6 +38,9 @@
 
         [NonSerialized] public List<VideoDalogue> VideoDalogues;
 
+        /// <summary>
+        /// The entry whose text is in the message area now, or null once the area has been cleared.
+        /// </summary>
         private VideoDalogue current;
 
         /// <summary>
@@ -78,36 +89,52 @@
 
         private void Update()
         {
-            bool isShowing = false;
-            if (VideoDalogues != null)
+            VideoDalogue active = FindActiveDialogue();
+
+            if (active == null)
+                HideDialogue();
+            else
+                ShowDialogue(active);
+        }
+
+        /// <summary>
+        /// Returns the entry that is due at the player's time, or null when there is none. Entries
+        /// without a dialogue block have no text to show and are passed over.
+        /// </summary>
+        private VideoDalogue FindActiveDialogue()
+        {
+            if (VideoDalogues == null)
+                return null;
+
+            // Searched from the end, because the later entry is shown where ranges overlap.
+            for (int i = VideoDalogues.Count - 1; i >= 0; i--)
             {
-                foreach (var v in VideoDalogues)
-                {
-                    // For range (2, 5), time 3 shows the entry, while times 2 and 5 do not. Where
-                    // ranges overlap, the later entry's text is what stays shown.
-                    if (videoPlayer.time > v.timeRange.x  && videoPlayer.time < v.timeRange.y)
-                    {
-                        isShowing = true;
-                        
-                        // current keeps the text from being parsed again while the same single
-                        // entry stays in range.
-                        if (current != v)
-                        {
-                            if (v.message.block != null)
-                                InfoMessage.text = TextUtilityTools.ParserText(v.message.block.DialogueI18n);
-                            current = v;
-                        }
-                    }
-                }
+                VideoDalogue entry = VideoDalogues[i];
+                if (entry.IsInRange(videoPlayer.time) && entry.message.block != null)
+                    return entry;
             }
 
-            if (!isShowing)
+            return null;
+        }
+
+        private void ShowDialogue(VideoDalogue entry)
+        {
+            // current keeps the text from being parsed again while the same entry stays shown.
+            if (current != entry)
             {
-                InfoMessage.text = "";
-                InfoMessage.transform.parent.gameObject.SetActive(false);
+                InfoMessage.text = TextUtilityTools.ParserText(entry.message.block.DialogueI18n);
+                current = entry;
             }
-            else
-                InfoMessage.transform.parent.gameObject.SetActive(true);
+
+            InfoMessage.transform.parent.gameObject.SetActive(true);
+        }
+
+        private void HideDialogue()
+        {
+            // The text is cleared here, so the same entry must be parsed again when it returns.
+            current = null;
+            InfoMessage.text = "";
+            InfoMessage.transform.parent.gameObject.SetActive(false);
 
 
 
